Applying several buffs to a target can lose some of them. The buffs are read from a list the caller reuses, and adding one buff may apply another effect that reuses it. Every buff made for the target should be added, whatever happens meanwhile.

Today the generator fills _buffList, and the loop walks that same list while it calls _addBuff for each buff. The list is not private to the call: the buff effects pass in a list they name s_BuffList, so it is probably one static list per effect type. Adding a buff runs code outside this method. If that code applies another effect of the same type, the nested call clears, refills and clears again the very list the outer loop is still walking.

Suppose the generator makes A and B, and adding A leads to a nested application that makes C. Under the present lines the nested call leaves the list empty, so when control returns to the outer loop, B is no longer there. Depending on how BBList enumerates, the loop either ends early or throws. If it ends early, only the instance for A comes back and B is silently lost. With the buffs moved out first, the outer call holds its own A and B, the nested call handles C, and the outer result wraps the instances of both A and B.

I want the shared list emptied before the first buff is added, not after the last. Walking by index would not help, because the contents themselves are replaced. Having the generator write straight into a fresh list would also work, but it would leave the caller's list as a parameter without a purpose. Moving the buffs over keeps the signatures and the role of that list, at the cost of one small extra list per application, next to the instance list that is already created each time.

Order stays as the generator gives it, a generator that makes nothing still yields no instances, and the caller's list is still empty on return. A test should use a target whose first added buff applies a second effect through the same list, and pin down that all outer buffs are added once, in order. Whether AddBuff and AddSuperBuff really trigger rules at once still has to be checked, but this method should not depend on the answer.

@@ -53,12 +53,27 @@
             _buffList.Clear();
             _generator.MakeBuffs(_buffList, _entity, target);
             BBList<IEffectInstance> instances = new BBList<IEffectInstance>();
-            foreach (IBuff buff in _buffList)
+            // adding a buff may apply further effects that use the same shared list, so it is emptied before the first add
+            BBList<IBuff> buffs = TakeBuffs(_buffList);
+            foreach (IBuff buff in buffs)
             {
                 instances.Add(_addBuff(target, buff));
             }
+            return Wrap(_effect, instances);
+        }
+
+        /// <summary>
+        /// Moves the buffs out of the shared list into a list of their own, in the same order; the shared list is empty afterwards.
+        /// </summary>
+        private static BBList<IBuff> TakeBuffs(BBList<IBuff> _buffList)
+        {
+            BBList<IBuff> buffs = new BBList<IBuff>();
+            foreach (IBuff buff in _buffList)
+            {
+                buffs.Add(buff);
+            }
             _buffList.Clear();
-            return Wrap(_effect, instances);
+            return buffs;
         }
 
         /// <summary>
